Justice judges enemies only by fixed troop values: 400 for a normal cast, 600 for a must-cast, 1300 for an extra good one. Late in a battle, or in a small one, the AI therefore holds the spell even when it would wipe out the last enemy stack. Stacks that Justice destroys outright should also count by their share of all enemy troop value: half is enough for a normal cast, three quarters for a must-cast and for extra good. Worthless stacks never qualify this way, stacks that would survive are judged as today, and the existing value bars keep working.

Both searches value an enemy in the same way. The damage is capped at the stack's size, the troop value for that many units is looked up, and 20% is added when the damage covers the whole stack. The result then meets a fixed bar: MinTroopValueForMustCast is 600, MinTroopValueForNormalCast is 400, and FindTargets sets _extraGood when the best value reaches 1300. Nothing in these comparisons knows how much the enemy side has left.

That is the gap. A fixed bar suits a battle where several strong stacks remain, but it says little when the opposing army is small or nearly gone. Wiping out a cheap stack out of ten is a poor use of the spell, while wiping out the same stack when it stands alone probably ends the fight. The present lines give both cases the same number and reject both.

Take one remaining enemy of size 10 whose ten units are worth 300, with a damage of 20. The capped damage is 10, the looked-up value is 300, and the bonus makes it 360. That is under 600 and under 400, so both searches skip the only enemy and return false. With the share rule the enemy total is 300 and the stack holds all of it. Three quarters of 300 is 225, so FindMustCastTargets accepts the stack and returns its position. FindTargets accepts it too and marks the cast extra good.

A second case shows why I want two levels. Suppose two stacks are worth 200 and 100 at full size, and the damage covers either one. Their boosted values are 240 and 120, so today nothing is picked. The total is 300, so the normal share asks for 150 and the decisive share for 225. The stack worth 200 passes the first and fails the second: FindTargets now chooses it without the extra good mark, and the must-cast search still declines. The stack worth 100 passes neither. Removing most of the army should be urgent; removing half should merely be allowed.

The simplest alternative is to lower the constants. That would loosen the judgment in every battle, including large ones where the AI does well to wait for a better target. Another option is a special case for exactly one remaining enemy. It would handle my first example, but it would ignore a nearly beaten army that still has a token stack beside its last real one, and it would need its own answer to what counts as remaining. A share of value covers the single enemy naturally, because that stack holds the full total, and a worthless leftover does not disturb it.

I restrict the share rule to stacks the damage covers completely. A stack that survives can still act, so its share of the army is not what the spell removes. If the only enemy has 50 units and the damage is 20, the value of those 20 units is still judged by the fixed bars alone. The condition for the 20% bonus already identifies a wipe-out, so the share test belongs in that same branch.

Inside that branch the order matters. At that point troopValue is the plain value of the whole stack, because the capped damage equals its size. Once the bonus is added it is 20% higher and no longer comparable with a sum of plain values. A stack holding 65% of the total would look like 78% and wrongly pass the decisive share. So I take the share first and apply the bonus afterwards, and the total is likewise summed from plain values at full size.

Choosing among candidates can stay as it is. A stack let in by share alone has a boosted value below the fixed bar, so it can never outrank a stack that clears that bar. Whenever a search finds a target today, it therefore finds the same one afterwards. Ties keep their existing treatment, including the difference between the two searches that the header describes. Only cases that end without a target gain one.

The extra good mark needs a little more care, because it describes the chosen stack and not just any stack in the loop. I remember the decisive result at the moment a candidate becomes the best one, so a later and better target replaces both together. This also affects a stack above the normal bar: one worth 1000 out of a total of 1100 scores 1200 with the bonus, which misses 1300 today, but it holds more than three quarters and becomes extra good. That is intended, since the 1300 bar has the same blindness as the other two.

Zero values are the awkward edge. If GetTroopValue yields 0 for a troop with no units left, the damage still covers a size of 0, and with a total of 0 a plain comparison of zero against zero would succeed. The share test therefore requires a positive stack value. Whether GetAllEnemiesOf can return such fallen troops still has to be checked, but they probably add nothing to the total, and with the guard they cannot become targets through the share rule.

The total needs its own pass over the enemies before each loop, since no share is known until every stack has been counted. A battle probably has few troops, so a second short pass is a fair price for leaving the selection loops readable. The class name and constructor stay as they are, so the typeof(BattleSpellJusticeOption) entry in AiSpellsProvider works unchanged. The header comment has to mention the share rule, because it presents the three numbers as the only requirements.

Tests should pin the lone enemy worth 300 as a must-cast, and the pair worth 200 and 100 as a normal cast without extra good. I would add a lone stack that survives with a value under 400 and check that both searches still refuse it, plus stacks at exactly half and exactly three quarters, which should pass because the comparison is inclusive. A worthless stack should stay rejected. Finally, a search with no qualifying enemy after a decisive one should report extra good as false again.

@@ -5,6 +5,9 @@
  * the damage covers the whole stack. The must-cast search needs a value of at least 600 and breaks
  * ties toward the smaller stack. FindTargets needs at least 400, keeps the first of equal values
  * and marks the cast extra good through _extraGood at 1300 or more.
+ * A stack that the damage wipes out can also pass by its share of the plain value of all enemy
+ * troops, however low its own value is. Half of that total is enough for FindTargets, and three
+ * quarters is enough for the must-cast search and for marking the cast extra good.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Spells;
@@ -17,6 +20,10 @@
         private const int MinTroopValueForMustCast = 600;
         private const int MinTroopValueForExtraGoodToCast = 1300;
         private const int MinTroopValueForNormalCast = 400;
+        // Shares of the total enemy troop value that a wiped out stack must hold to pass without
+        // reaching the troop values above.
+        private const float MinEnemyShareForNormalCast = 0.5f;
+        private const float MinEnemyShareForDecisiveCast = 0.75f;
         private bool _extraGood;
         
         public BattleSpellJusticeOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup,
@@ -33,6 +40,7 @@
 
             var damage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition) *
                       decisionInput.AmountOfTargets(Commander, SpellDefinition);
+            var enemyValue = GetTotalEnemyValue();
             
             var max = int.MinValue;
             IBattleTroopState mostValuable = null;
@@ -44,10 +52,16 @@
 
                 // Example: a base value of 505 gains (int)(505 * 0.2) = 101, giving 606, which
                 // clears the must-cast bar of 600.
+                var isDecisive = false;
                 if (damage >= target.Stats.Size)
+                {
+                    // The share is taken before the bonus, because the enemy total has no bonus
+                    // in it either.
+                    isDecisive = HoldsShareOfEnemyValue(troopValue, enemyValue, MinEnemyShareForDecisiveCast);
                     troopValue += (int)(troopValue * 0.2f);
+                }
 
-                if (troopValue < MinTroopValueForMustCast)
+                if (troopValue < MinTroopValueForMustCast && !isDecisive)
                     continue;
                 
                 if (troopValue < max)
@@ -80,6 +94,9 @@
 
             var damage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition) *
                          decisionInput.AmountOfTargets(Commander, SpellDefinition);
+            var enemyValue = GetTotalEnemyValue();
+            // Follows mostValuable, so it always describes the enemy that is finally chosen.
+            var mostValuableIsDecisive = false;
 
             var max = int.MinValue;
             IBattleTroopState mostValuable = null;
@@ -88,10 +105,17 @@
                 var singleTargetDamage = Mathf.Min(damage, target.Stats.Size);
                 var troopValue = FactionLookup.GetTroopValue(target.Reference, singleTargetDamage);
 
+                var holdsNormalShare = false;
+                var isDecisive = false;
                 if (damage >= target.Stats.Size)
+                {
+                    // As in the must-cast search, the shares are taken before the bonus.
+                    holdsNormalShare = HoldsShareOfEnemyValue(troopValue, enemyValue, MinEnemyShareForNormalCast);
+                    isDecisive = HoldsShareOfEnemyValue(troopValue, enemyValue, MinEnemyShareForDecisiveCast);
                     troopValue += (int)(troopValue * 0.2f);
+                }
 
-                if (troopValue < MinTroopValueForNormalCast)
+                if (troopValue < MinTroopValueForNormalCast && !holdsNormalShare)
                     continue;
                 
                 // Here ties keep the earlier enemy, unlike in the must-cast search.
@@ -100,11 +124,12 @@
 
                 max = troopValue;
                 mostValuable = target;
+                mostValuableIsDecisive = isDecisive;
             }
 
             if (mostValuable != null)
             {
-                if (max >= MinTroopValueForExtraGoodToCast)
+                if (max >= MinTroopValueForExtraGoodToCast || mostValuableIsDecisive)
                 {
                     _extraGood = true;
                 }
@@ -122,5 +147,24 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        // Sums the plain value of every enemy troop at its full size, without the bonus that the
+        // searches add for covering a whole stack.
+        private int GetTotalEnemyValue()
+        {
+            var total = 0;
+            foreach (var enemy in BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId))
+            {
+                total += FactionLookup.GetTroopValue(enemy.Reference, enemy.Stats.Size);
+            }
+
+            return total;
+        }
+
+        // A stack worth nothing never qualifies, even when the enemy total is zero as well.
+        private static bool HoldsShareOfEnemyValue(int stackValue, int enemyValue, float minShare)
+        {
+            return stackValue > 0 && stackValue >= enemyValue * minShare;
+        }
     }
 }
